The texts that tell players what a boost gives and how long it lasts are often wrong. Any duration of a day or more loses its days, so a 24-hour one shows up blank. Boost descriptions print 3900 seconds as "1:5" and 30 seconds as "0:0". InstantModSc, InstantPc and InstantIc boosts say "some" although the amount is known. An InstantModSc reward also carries over any other currency in the click income, which no text mentions. Durations should be complete and readable, descriptions should state the real amount, and InstantModSc should pay soft currency only.

The complaint is about one thing the player sees: what a boost or mission promises in text against what it is. Three pieces of logic feed that text, namely FormatTime, the body of GetDesc, and the InstantModSc branch of GetInstantMoney. Each is wrong in its own way, but they meet in the same sentence on screen, so I treat them together.

FormatTime reads timeSpan.Hours, which is the hour component of the span and runs from 0 to 23. Its own comment admits that the days component is ignored. For 93600 seconds, which is one day and two hours, the present result is "2h". For exactly 86400 seconds every component it looks at is zero, so the result is an empty string. Mission and boost panels build their label from a number of seconds in this way, and the active mission popup uses it as a countdown, so a long mission would display a remaining time that is a day short or not there at all.

There are two natural ways to repair that: introduce a day suffix, or count days into the hours. I prefer the second. The method has a small vocabulary of "h", "m" and "sec", and a new unit would be a new piece of text for players to learn and for narrow labels to fit. With days folded in, 93600 seconds gives "26h" and 86400 gives "24h", while every span shorter than a day reads exactly as it does now.

I compute the whole hours as Days * 24 + Hours rather than casting TotalHours. The cast would go through a double for no benefit, and the integer form is exact. It also behaves well for negative spans: both components are zero or negative, so the "greater than zero" test still skips them.

A span under one second still produces an empty string. I leave that alone on purpose. A boost with no duration probably relies on a blank label, and printing "0sec" beside an instant reward would be a new oddity rather than a repair. The comment keeps stating it, and now mentions negative spans too.

The &time placeholder in GetDesc has a related fault. It joins span.Hours and span.Minutes with a colon, with no padding, no days and no seconds. A Duration of 3900 gives "1:5", which reads as one and a half hours or as a typo. A Duration of 90 gives "0:1", and 30 gives "0:0", which tells the player that the boost lasts no time at all. A full day also comes out as "0:0".

I considered reusing FormatTime for the placeholder, since it would give one format everywhere. But the localized sentences are written around a colon-separated value, and I do not want to change their style from code. So the clock form stays: 3900 becomes "1:05" and 86400 becomes "24:00". Seconds appear as a third, padded part only when there are some, so 90 becomes "0:01:30" and 30 becomes "0:00:30". Three parts always mean hours, minutes and seconds, so "0:30" can only be thirty minutes. Whether any localized string puts a unit word right after &time still has to be checked, because a three-part value would read a little heavily there.

The amount is the other half. GetDesc starts from the word "some" and replaces it in two branches. The first covers InstantSc and calls GetInstantMoney; the second uses coef for TutorialInstantSc, InstantHc, the zero value, TapHolding and InvestmentsIncome. InstantModSc, InstantPc and InstantIc match neither, so their text says "some". For InstantModSc this looks like a plain omission: the call hands over valueModifier and calculateIndexStar, and InstantModSc is the branch that uses exactly those two to work out the reward.

The new logic sends InstantModSc down the same path as InstantSc and puts InstantPc and InstantIc with the types that show coef. For InstantIc the reward is data.coef, and InstantPc probably follows the same rule, so coef is the honest figure. With coef 2, a click income of 100 soft currency, coef2 of 3 and a star index of 10, the reward is 200 plus 30; the description says "some" today and will show 230 as UnityUtils.GetText renders it. A type that matches nothing still says "some", since there is no amount I could state for it with confidence.

I keep the conditions as comparisons rather than turning them into a switch. One of them compares typeBonus with a bare 0, and if one of the named members happens to have that value, a switch would have duplicate labels and fail to compile. Chained comparisons have no such trap.

Describing an InstantModSc boost through GetInstantMoney makes me look harder at that branch. It assigns the whole click income to money and then overwrites softCurrency in place. Any other currency in that income therefore travels along, unscaled, into the reward. And if MoneyData is a class and the modifier hands back a shared object, the write would alter the income itself, so merely opening a popup with a description could inflate it. Reading the click income into its own variable and filling softCurrency on the fresh MoneyData removes both concerns. The soft currency amount is the same for a given income; only the stowaway currencies disappear.

That last point is a real change for whoever adds the returned MoneyData to a balance, which is why it is part of the request and not a silent side effect. The description speaks of a single amount, so a reward that pays exactly that amount is the consistent reading. One smaller consequence is that the existing "MONEY = " log line will also appear when an InstantModSc boost is described, since the description asks for the same calculation. The shown figure reflects the income at that moment, so it may differ from the payout if the income moves before the boost is claimed.

Tests should pin the durations at the boundaries: 86399 seconds stays "23h59m59sec", 86400 gives "24h", 93600 gives "26h", and zero stays empty. For descriptions, a template with &time should give "1:05" for 3900, "0:01:30" for 90 and "24:00" for 86400. For amounts, one case each for InstantModSc, InstantPc and InstantIc should show a number, and an unmatched type should still say "some". A last test should give the modifier an income with a second currency in it and check that the InstantModSc reward has only soft currency and that the income is unchanged afterwards.

@@ -119,16 +119,17 @@
         }
 
         /// <summary>
-        /// Builds a compact string from the hour, minute and second components; zero parts are
-        /// skipped, so 1h 0m 5s gives "1h5sec". The days component is ignored, and a span under one
-        /// second yields an empty string.
+        /// Builds a compact string of whole hours, minutes and seconds; zero parts are skipped, so
+        /// 1h 0m 5s gives "1h5sec". Days are counted into the hours, so 1 day 2h gives "26h". A span
+        /// under one second, or a negative one, yields an empty string.
         /// </summary>
         public static string FormatTime(TimeSpan timeSpan)
         {
             var timeStr = new StringBuilder();
-            if (timeSpan.Hours > 0)
-            {
-                timeStr.Append(timeSpan.Hours);
+            int hours = GetWholeHours(timeSpan);
+            if (hours > 0)
+            {
+                timeStr.Append(hours);
                 timeStr.Append("h");
             }
             if (timeSpan.Minutes > 0)
@@ -145,9 +146,38 @@
         }
 
         /// <summary>
+        /// Builds the clock-style text used for &amp;time in boost descriptions. Minutes are padded
+        /// to two digits, so 3900 seconds gives "1:05", and days are counted into the hours, so a
+        /// full day gives "24:00". Seconds follow as a third part only when there are any, so 90
+        /// seconds gives "0:01:30".
+        /// </summary>
+        private static string FormatClock(TimeSpan timeSpan)
+        {
+            var clock = new StringBuilder();
+            clock.Append(GetWholeHours(timeSpan));
+            clock.Append(":");
+            clock.Append(timeSpan.Minutes.ToString("00"));
+            if (timeSpan.Seconds > 0)
+            {
+                clock.Append(":");
+                clock.Append(timeSpan.Seconds.ToString("00"));
+            }
+            return clock.ToString();
+        }
+
+        /// <summary>
+        /// TimeSpan.Hours alone stops at 23; this adds 24 hours for every day of the span.
+        /// </summary>
+        private static int GetWholeHours(TimeSpan timeSpan)
+        {
+            return timeSpan.Days * 24 + timeSpan.Hours;
+        }
+
+        /// <summary>
         /// Only an object whose exact type is BoostData gets a description; subclasses also return
-        /// empty. &amp;value becomes the computed instant soft currency or coef, depending on the
-        /// bonus type, and otherwise stays "some".
+        /// empty. &amp;value becomes the amount the boost gives, or "some" for a bonus type without
+        /// a known amount, and &amp;time becomes the duration as hours:minutes, with seconds added
+        /// when there are any.
         /// </summary>
         public static string GetDesc(ProcessData data, IModifiedMoneyByCrewMembers valueModifier, ICalculateIndexStar calculateIndexStar, IPlayerData playerData, IConfigs configs)
         {
@@ -155,20 +185,10 @@
             {
                 return string.Empty;
             }
-            string money = "some";
             var d = (BoostData)data;
-            if (d.typeBonus == ValueType.InstantSc)
-            {
-                money = UnityUtils.GetText(HelpersUtils.GetInstantMoney(d, valueModifier, calculateIndexStar, playerData, configs).softCurrency);
-            }
-            if (d.typeBonus == ValueType.TutorialInstantSc || d.typeBonus == ValueType.InstantHc || d.typeBonus == 0 || d.typeBonus == ValueType.TapHolding || d.typeBonus == ValueType.InvestmentsIncome)
-            {
-                money = UnityUtils.GetText(d.coef);
-            }
-            var span = TimeSpan.FromSeconds(d.Duration);
-            // &time becomes hours:minutes without zero padding, so a Duration of 3900 seconds
-            // gives "1:5"; days and seconds are dropped.
-            string comment = Localization.GetString(d.desc).Replace("&value", money).Replace("&time", span.Hours + ":" + span.Minutes);
+            string money = GetAmountText(d, valueModifier, calculateIndexStar, playerData, configs);
+            string time = FormatClock(TimeSpan.FromSeconds(d.Duration));
+            string comment = Localization.GetString(d.desc).Replace("&value", money).Replace("&time", time);
             return comment;
         }
 
@@ -223,8 +243,10 @@
             // currency.
             if (data.typeBonus == ValueType.InstantModSc)
             {
-                money = valueModifier.GetModifiedMoneyByCrewMembers(ValueType.ClickMoney);
-                var val1 = data.coef * money.softCurrency;
+                // The click income is only read: its other currencies are not part of the reward,
+                // and describing a boost must not alter the income.
+                var clickMoney = valueModifier.GetModifiedMoneyByCrewMembers(ValueType.ClickMoney);
+                var val1 = data.coef * clickMoney.softCurrency;
                 var val2 = data.coef2 * calculateIndex.Calculate();
                 money.softCurrency = val1 + val2;
                 Debug.Log("MONEY = " + money.softCurrency);
@@ -246,6 +268,30 @@
                 money.intelCurrency = data.coef;
             }
             return money;
+        }
+
+        /// <summary>
+        /// Text for &amp;value in a boost description. Soft currency boosts show the amount that
+        /// GetInstantMoney works out, so an InstantModSc boost shows its reward at the current click
+        /// income; the other known types show coef. Any remaining type gives "some".
+        /// </summary>
+        private static string GetAmountText(BoostData data, IModifiedMoneyByCrewMembers valueModifier, ICalculateIndexStar calculateIndexStar, IPlayerData playerData, IConfigs configs)
+        {
+            if (data.typeBonus == ValueType.InstantSc || data.typeBonus == ValueType.InstantModSc)
+            {
+                return UnityUtils.GetText(GetInstantMoney(data, valueModifier, calculateIndexStar, playerData, configs).softCurrency);
+            }
+            if (data.typeBonus == ValueType.TutorialInstantSc
+                || data.typeBonus == ValueType.InstantHc
+                || data.typeBonus == ValueType.InstantPc
+                || data.typeBonus == ValueType.InstantIc
+                || data.typeBonus == 0
+                || data.typeBonus == ValueType.TapHolding
+                || data.typeBonus == ValueType.InvestmentsIncome)
+            {
+                return UnityUtils.GetText(data.coef);
+            }
+            return "some";
         }
 
         /// <summary>
